The main window's cloud work is loosely managed. The constructor assigns the backup timer to the same field as the status-check timer, so the check timer keeps running with nothing referring to it. Every tick starts a fresh thread even when the previous check or backup is still running, so slow cloud calls can pile up. Closing the window stops none of it. Each timer should be reachable through its own field (timerOnlineCheck then means the 60-second check timer), a job should never overlap itself, and polling and cloud jobs should stop once the window has closed. A backup already under way should still finish.

The constructor creates two System.Windows.Forms timers for the cloud work and stores both in timerOnlineCheck. The first one gets OnlineCheckThreadKicker and a 60 * 1000 interval. The second one gets OnlineOtprofileBackupThreadKicker and a 30 * 60 * 1000 interval. Both are enabled, so both tick, but once the constructor finishes the public field holds only the backup timer. The 60-second timer has no reference left. Nothing can stop it, and anyone reading timerOnlineCheck.Interval gets 1800000, although the name says it is the check timer. The comment above the second assignment states this plainly but leaves it unresolved.

The kickers themselves are very simple. Each tick creates a new Thread around SetCloudStatusToolTip or CloudBackup and starts it. There is no check on whether the previous run has finished. Suppose a status check takes 90 seconds, for example because the network is unreachable. The startup thread begins at 0 s, the 60 s tick starts a second check while the first is still waiting, and from then on checks keep overlapping for as long as the calls stay slow. The backup has the same weakness on a 30-minute cycle. There, two backups of the same profiles running side by side is the riskier case. The two startup threads in the constructor copy the kicker bodies line for line, so the same unguarded pattern appears four times.

Shutdown is the third gap. MainForm_FormClosing asks about saving, sets e.Cancel and saves Settings, but it leaves timerDetect and the cloud timers running. Under Application.Run the message loop ends with the main form, so in the shipped program this mostly goes unnoticed. A host that keeps a loop alive after closing the form would still get a 200 ms tick calling comPort.CheckOTStatusThenContinue for a form that is gone. Tests already disable form.timerDetect by hand, which suggests they run into this. In addition, all threads are foreground threads, so a slow status check keeps the process alive after the window has closed, only to update a tool tip nobody will see.

I will give the backup timer its own public field, timerOnlineBackup. timerOnlineCheck then holds the 60-second check timer, as its name says. This is the one change a caller could notice. Nothing in the program reads timerOnlineCheck as far as I know, and the tests use timerDetect, so the change should be safe. I will still say it in the task. The two intervals become named constants, OnlineCheckIntervalMs and OnlineBackupIntervalMs, with the same values 60 * 1000 and 30 * 60 * 1000. I keep the existing "once 60 seconds" and "once 30 minutes" comments beside them.

To stop overlap, I will route every start through two methods, StartCloudCheck and StartCloudBackup. The startup calls in the constructor and both Tick handlers use them. Each method claims an int flag with Interlocked.CompareExchange from 0 to 1 and returns false if the flag is already 1. The thread body wraps the job in try/finally and puts the flag back to 0 with Interlocked.Exchange. I use Interlocked rather than a plain bool because the flag is set on the UI thread and cleared on the worker thread. CompareExchange makes claiming the flag a single step. A Monitor or lock would work as well, but the job must not hold a lock for a network call's duration, and a flag keeps the tick cheap.

I considered a single thread with a loop and Thread.Sleep, or a System.Threading.Timer. The existing pattern already separates scheduling from execution: a UI timer schedules, and a thread executes. Keeping the UI timers keeps scheduling on the UI thread, where the kickers already run. It also leaves SetCloudStatusToolTip and CloudBackup called exactly as before, from a fresh non-UI thread. Whatever marshalling those methods do today stays valid. A thread-pool timer would alter the thread they start from and how they run alongside other code, which I have not checked.

For startup, the behaviour stays the same. Both jobs are started once from the constructor, so the first status and the first backup do not wait for the first interval. The comment explaining this stays as it is. The only difference is that they now claim their flags. If a user somehow triggered a tick before the startup check finished, that tick would be skipped rather than doubled.

I treat the two threads differently. The status-check thread becomes IsBackground, because its only effect is refreshing a tool tip, and it should not hold the process open after the window is gone. The backup thread stays in the foreground on purpose. Cutting off a backup halfway when the user closes the window is worse than letting the process linger until it finishes, so that behaviour stays as it is today. I also give both threads names, which costs nothing and makes them easy to identify in a debugger.

If Thread.Start throws, for example because the runtime cannot create a thread, the finally block never runs and the flag would stay at 1. That would block the job for good. So each Start call gets a catch that releases the flag and rethrows. The exception still reaches the tick handler as before, and the next tick can try again.

Exceptions thrown by SetCloudStatusToolTip or CloudBackup themselves are not caught. Today they are unhandled on their thread, and the finally block only resets the flag before the exception continues. Catching them would hide failures, which is a separate decision from this one.

For shutdown, I subscribe MainForm_FormClosed in the constructor, next to the timer setup. I do the stopping there rather than in FormClosing. FormClosing can still be cancelled, whether by the save prompt or by any other subscriber, and stopping the timers there could leave an open window with dead polling. FormClosed runs only once the window is really closing. It calls StopBackgroundWork, which sets a volatile cloudJobsStopped flag and disables timerDetect, timerOnlineCheck and timerOnlineBackup. Both Start methods check cloudJobsStopped first. A tick already queued when the timers stop therefore starts nothing, and a job already running is left to end on its own. I do not dispose the timers. Setting Enabled to false is enough, and it avoids surprises for code that still touches the fields after close, such as a test setting timerDetect.Enabled.

The doc comment above OnlineCheckThreadKicker now says a tick always starts a new thread, which will no longer be true. I will rewrite it to describe the skip rule. The comment about the shared field describes the old arrangement, and it goes away together with the second assignment.

To compare old and new: right after construction, timerOnlineCheck.Interval is 1800000 today and 60000 afterwards, and timerOnlineBackup.Interval is 1800000. With a check that takes 90 seconds, the present code has two checks running at t = 60 s. The new code skips the 60 s tick, because the startup check still holds cloudCheckRunning until t = 90 s, and starts the next check at the 120 s tick. After the form closes, the present code keeps both cloud timers and timerDetect enabled. Afterwards all three report Enabled false, and a tick that was already queued starts no thread.

A test should construct the form and assert that timerOnlineCheck and timerOnlineBackup are different objects, with intervals 60000 and 1800000. It should then close the form without a modified profile and assert that timerDetect, timerOnlineCheck and timerOnlineBackup are all disabled. A test that cancels the save prompt should find the timers still enabled, which confirms the stop happens only in FormClosed. The overlap guard is private, so it is best tested indirectly, if at all, by counting how often a slow stubbed job runs across several ticks.

@@ -90,6 +90,11 @@
         public const string Str_OTProductionModeFileName = "ProductionMode.otconfig";
         public const string Str_ManualFileName = "OTProgramTool_Manual.pdf";
 
+        /// <summary> Interval between two cloud status checks, in milliseconds.</summary>
+        private const int OnlineCheckIntervalMs = 60 * 1000;
+        /// <summary> Interval between two cloud profile backups, in milliseconds.</summary>
+        private const int OnlineBackupIntervalMs = 30 * 60 * 1000;
+
         public OTModel OTSelected;
         public OTConfigProfile Profile;
         public ProgramSettings Settings;
@@ -101,7 +106,13 @@
         public bool profile_window_is_open = false;
         public ComPort comPort;
         public System.Windows.Forms.Timer timerDetect;
+        /// <summary> Starts a cloud status check every OnlineCheckIntervalMs.</summary>
         public System.Windows.Forms.Timer timerOnlineCheck;
+        /// <summary>
+        /// Starts a cloud profile backup every OnlineBackupIntervalMs. It has its own field so
+        /// both cloud timers stay reachable and can be stopped when the form closes.
+        /// </summary>
+        public System.Windows.Forms.Timer timerOnlineBackup;
         public Form_Temperature formTemp;
         public FormAutoProgram formAutoProgram;
         public FormScanBarcode formScanBarcode;
@@ -132,6 +143,16 @@
         private NumberBox numboxDimMinLevel, numboxEndOfLifekHours, numBoxDALIValue, numBoxTWmaxLumens, numBoxTWnumBoards;
         private NumberBox numboxCustomSetEMCurrent, numboxCustomSetEMVoltage;
         string webapi_programming_status = "";
+
+        /// <summary>
+        /// 1 while a cloud status check thread runs, 0 otherwise. Changed only through
+        /// Interlocked, because a tick claims it on the UI thread and the worker releases it.
+        /// </summary>
+        private int cloudCheckRunning = 0;
+        /// <summary> Same as cloudCheckRunning, for the cloud profile backup.</summary>
+        private int cloudBackupRunning = 0;
+        /// <summary> Set once the form has closed; no cloud job starts after that.</summary>
+        private volatile bool cloudJobsStopped = false;
 
         LEDboardDetails selected_board = new LEDboardDetails();
         LEDboardList led_board_list_obj = new LEDboardList();
@@ -635,30 +656,22 @@
             // Kick off the initial cloud check/back up
             timerOnlineCheck = new System.Windows.Forms.Timer();
             timerOnlineCheck.Tick += OnlineCheckThreadKicker;
-            timerOnlineCheck.Interval = 60 * 1000; // once 60 seconds for online check
+            timerOnlineCheck.Interval = OnlineCheckIntervalMs; // once 60 seconds for online check
             timerOnlineCheck.Enabled = true;
 
-            // The backup timer uses the same field as the check timer; both timers were enabled
-            // with their own Tick handler before this assignment.
-            timerOnlineCheck = new System.Windows.Forms.Timer();
-            timerOnlineCheck.Tick += OnlineOtprofileBackupThreadKicker;
-            timerOnlineCheck.Interval = 30 * 60 * 1000; // once 30 minutes for otprofile check
-            timerOnlineCheck.Enabled = true;
-
+            timerOnlineBackup = new System.Windows.Forms.Timer();
+            timerOnlineBackup.Tick += OnlineOtprofileBackupThreadKicker;
+            timerOnlineBackup.Interval = OnlineBackupIntervalMs; // once 30 minutes for otprofile check
+            timerOnlineBackup.Enabled = true;
+
+            // Polling and cloud timers are stopped only once the window has really closed, not
+            // while closing can still be cancelled.
+            this.FormClosed += MainForm_FormClosed;
 
             // Starting both jobs at once gives a cloud status and a backup at startup instead of
             // after the first 60 s or 30 min interval.
-            Thread thread_cloudcheck = new Thread(() =>
-            {
-                SetCloudStatusToolTip();
-            });
-            thread_cloudcheck.Start();
-
-            Thread thread_cloudbackup = new Thread(() =>
-            {
-                CloudBackup();
-            });
-            thread_cloudbackup.Start();
+            StartCloudCheck();
+            StartCloudBackup();
 
 
             #endregion;
@@ -845,25 +858,88 @@
         }
 
         /// <summary>
-        /// Each tick starts a new thread so the cloud check runs off the UI thread and the tick
-        /// returns at once.
+        /// Each tick starts the cloud check on a new thread so it runs off the UI thread and the
+        /// tick returns at once; a tick that comes while a check is still running starts nothing.
         /// </summary>
         private void OnlineCheckThreadKicker(Object sender, EventArgs e)
         {
+            StartCloudCheck();
+        }
+
+        private void OnlineOtprofileBackupThreadKicker(Object sender, EventArgs e)
+        {
+            StartCloudBackup();
+        }
+
+        /// <summary>
+        /// Runs SetCloudStatusToolTip on a new background thread unless a check is already
+        /// running or the form has closed. Returns whether a thread was started.
+        /// </summary>
+        private bool StartCloudCheck()
+        {
+            if (cloudJobsStopped) return false;
+            if (Interlocked.CompareExchange(ref cloudCheckRunning, 1, 0) != 0) return false;
+
             Thread thread_cloudcheck = new Thread(() =>
             {
-                SetCloudStatusToolTip();
+                try
+                {
+                    SetCloudStatusToolTip();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref cloudCheckRunning, 0);
+                }
             });
-            thread_cloudcheck.Start();
-        }
-
-        private void OnlineOtprofileBackupThreadKicker(Object sender, EventArgs e)
-        {
+            // The check only refreshes a tool tip, so it must not keep the process alive once
+            // the window is gone.
+            thread_cloudcheck.IsBackground = true;
+            thread_cloudcheck.Name = "CloudCheck";
+            try
+            {
+                thread_cloudcheck.Start();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref cloudCheckRunning, 0);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs CloudBackup on a new thread unless a backup is already running or the form has
+        /// closed. Returns whether a thread was started.
+        /// </summary>
+        private bool StartCloudBackup()
+        {
+            if (cloudJobsStopped) return false;
+            if (Interlocked.CompareExchange(ref cloudBackupRunning, 1, 0) != 0) return false;
+
             Thread thread_cloudbackup = new Thread(() =>
             {
-                CloudBackup();
+                try
+                {
+                    CloudBackup();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref cloudBackupRunning, 0);
+                }
             });
-            thread_cloudbackup.Start();
+            // Left as a foreground thread: a backup under way when the window closes still runs
+            // to its end instead of being cut off.
+            thread_cloudbackup.Name = "CloudBackup";
+            try
+            {
+                thread_cloudbackup.Start();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref cloudBackupRunning, 0);
+                throw;
+            }
+            return true;
         }
 
 
@@ -920,6 +996,23 @@
                 Settings.Save();
         }
 
+        void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopBackgroundWork();
+        }
+
+        /// <summary>
+        /// Stops the status polling and both cloud timers and keeps new cloud jobs from
+        /// starting. A cloud job that is already running is left to end by itself.
+        /// </summary>
+        private void StopBackgroundWork()
+        {
+            cloudJobsStopped = true;
+            timerDetect.Enabled = false;
+            timerOnlineCheck.Enabled = false;
+            timerOnlineBackup.Enabled = false;
+        }
+
 
         void cbbcOTModels_SelectedIndex_Changing(object sender, CancelEventArgs e)
         {
